The page can only create tasks. Once a task is added there is no way to open it again from this page to fix a typo, change its status or percent complete, or reassign it. The only route is to add a second, corrected task and leave the wrong one behind.

Each existing task in the root web's task lists should get a link that opens it in the same form, filled with its current values. Submitting should then save into that task rather than create a new one. There should also be a way back to adding new tasks.

Today OnInit fills the TaskList dropdown with the titles of the root web's lists whose BaseTemplate is Tasks. AddTask always starts from site.RootWeb.Lists[TaskList.SelectedValue].Items.Add(). It copies the title, priority, percent complete, status and body from the form, sets AssignedTo only when the box is non-empty, calls Update and redirects to Request.Path. There is no code path that reads a task back. The form is write-only, and a mistake in a task can only be covered up by adding another one.

The page already has a pattern for this kind of mode. AddWebPart reads Request.QueryString["edit"], shows an editor instead of an Edit link, fills the editor only when !IsPostBack, and the OK button redirects to the bare path. I want task editing to follow the same shape. Two query values, list and task, name a task list by title and an item by ID. When both resolve, the page is in edit mode for that item. Every save, and a "Stop editing" link, leads back to Request.Path.

I could have tried to make the mode part of the dropdown's selection, or kept the task ID in a hidden field or view state. The query string is better. It is what the page already uses for web part editing, it makes each task's editor a plain link, and it survives the postback of the submit button. ASP.NET probably posts the form back to the same URL with its query string, so OnInit sees the same list and task values on the postback that saves.

The lookup happens in OnInit, right after the dropdown is filled. I factor the root web's task lists into a small TaskLists method. The dropdown, the lookup and the new links all want the same set, and repeating the Where clause three times invites them to drift apart. This needs System.Collections.Generic for the IEnumerable return type. The task list is found by exact title among TaskLists(), not through Lists[title]. That way an unknown title or a list of another kind quietly gives no match instead of throwing. The item is found with Items.FirstOrDefault on its ID, in the same LINQ style AddUser already uses on the user list. An unknown title, an ID that does not parse, or an ID of a deleted item all leave the editing field null, and the page behaves exactly as it does now.

In edit mode the dropdown is set to the task's list and disabled, because the task cannot move to another list. A disabled dropdown posts nothing back. So I set SelectedValue on every request in OnInit, before post data is loaded, and AddTask takes the item from the editing field rather than from the dropdown. The other fields are filled only when !IsPostBack, for the same reason AddWebPart only calls SyncChanges on first load. Filling them on the postback would overwrite what the user just typed before AddTask reads it.

Filling the form reads back what AddTask writes. Status and body come through Convert.ToString, so a missing value becomes an empty box rather than a null reference. Percent complete is read back the same way it is written, as text. Priority is only selected if the dropdown offers that value. Assigning SelectedValue to a value that is not among the items throws, and a task edited elsewhere may well carry a priority the markup does not list. In that case the dropdown keeps its default.

The assignee needs more care. AddUser returns "ID;#Name", so a task assigned with ID 3 and name X holds "3;#X". Splitting on ";#" gives "3" and "X". The name goes into AssignedTo, and the ID is used to find the person in SiteUserInfoList to recover the picture. AddUser stores the picture as picture + ", " + name. So a stored "/images/x.png, X" has to come back as "/images/x.png". If it came back unchanged, saving would write "/images/x.png, X, X". I cut at the first ", ". A value without one comes back whole, and a missing user, an unparsable ID or an empty field give an empty Picture box. That makes a later save leave the stored picture alone, since AddUser only writes Picture when the box is non-empty.

A multi-person value such as "3;#X;#5;#Y" splits into four parts, and the form shows only X. The form holds a single assignee, and saving writes back the single person in the box. I accept that because AddUser itself only ever produces one person. A value with no ";#" at all leaves both boxes empty.

Saving changes in two places. The item is now editing ?? a new item of the selected list, so the field writes and Update are shared by both modes. Clearing the assignee is new. Today an empty AssignedTo box simply leaves the field untouched, which is right for a new item. For an existing task, the user emptying the box means the task should become unassigned. So when editing is set and the box is empty, AssignedTo is set to null. For new tasks nothing changes. The redirect to Request.Path stays, so a save also leaves edit mode, and the next request adds tasks again.

The links are built in OnPreRender, next to the gallery text. By then any AddTask has already redirected, and the links are plain hyperlinks that need no view state or events. A BulletedList in HyperLink display mode turns each ListItem's value into its address. Each task gets the text "List title: Task title" and the address Request.Path + "?list=" + the URL-encoded list title + "&task=" + the item ID. The title is encoded with Server.UrlEncode because list titles routinely contain spaces and could contain an ampersand. When a task is open, a "Stop editing" item pointing at the bare path comes first. The page has no placeholder for this in its markup, so the list is appended to Page.Form. That places it at the end of the form, after whatever the markup already holds.

Some things stay as they are. The Edit web part links and the editor's Cancel link still point at the bare path or at ?edit=, so opening a web part's editor drops a task that was open. I think that is acceptable because each link starts a separate task. The header comment has to describe the new mode and the links, and the new field gets a summary like the one on site, saying when it is null.

A test should pin down a few cases. A task "Fix login" in list "Sprint 1" with priority "(1) High", status "In Progress" and AssignedTo "3;#X", whose user has Picture "/images/x.png, X", should open at ?list=Sprint+1&task=7 with those values in the boxes. The dropdown should show "Sprint 1" and be disabled, and Picture should read "/images/x.png". Changing the status and submitting should update item 7 and add no eighth item. Under the present code the same submit adds a new item to whatever list is first in the dropdown, since the page never selects one. With the AssignedTo box emptied, the saved task should have no assignee. A link with task=abc, task=999 or an unknown list title should show the ordinary empty form. Submitting it should add a new task as today.

@@ -2,11 +2,13 @@
  * Opens the SharePoint site for the request's host, fills a dropdown with the root web's task
  * lists and places the two web parts, each with an Edit link or, when the query string's edit
  * value names it, an editor with OK and Cancel. AddTask writes the form into a new item of the
- * chosen list and gets the assignee's value from AddUser. Activate, Deactivate, AddTask and the OK
- * button each end by redirecting to the bare page path. OnPreRender lists the file names in the
- * web part catalog.
+ * chosen list, or into the task that the query string's list and task values name, whose fields
+ * then fill the form on first load; it gets the assignee's value from AddUser. Activate,
+ * Deactivate, AddTask and the OK button each end by redirecting to the bare page path.
+ * OnPreRender lists the file names in the web part catalog and adds an edit link for every task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,20 +40,52 @@
         /// run before OnInit.
         /// </summary>
         SPSite site;
+        /// <summary>
+        /// The task named by the query string's list and task values, which AddTask saves into
+        /// instead of adding a new item; null when the page adds tasks.
+        /// </summary>
+        SPListItem editing;
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             site = SharePointHost.OpenSite(Request.Url.GetLeftPart(UriPartial.Authority));
-            foreach (SPList list in site.RootWeb.Lists.Where(l => l.BaseTemplate == SPListTemplateType.Tasks))
+            foreach (SPList list in TaskLists())
             {
                 TaskList.Items.Add(list.Title);
+            }
+            string listTitle = Request.QueryString["list"];
+            int taskId;
+            SPList taskList = TaskLists().FirstOrDefault(l => l.Title == listTitle);
+            if (taskList != null && int.TryParse(Request.QueryString["task"], out taskId))
+            {
+                editing = taskList.Items.FirstOrDefault(item => item.ID == taskId);
+            }
+            if (editing != null)
+            {
+                // The dropdown is disabled, so it posts nothing back and keeps this selection.
+                TaskList.SelectedValue = taskList.Title;
+                TaskList.Enabled = false;
+                // Like SyncChanges in AddWebPart, the fields are filled only on first load so a
+                // postback keeps what the user typed.
+                if (!IsPostBack)
+                {
+                    FillForm(editing);
+                }
             }
             // The parts and their edit controls are added during Init so they exist before view
             // state and postback events are processed, which the OK button's Click handler needs
             // in order to fire.
             AddWebPart(EBoardZone, new eBoardWebPart { ID = "eBoard" });
             AddWebPart(ScrumZone, new ScrumTaskBoard { ID = "ScrumTaskBoard" });
+        }
+
+        /// <summary>
+        /// The root web's task lists, which fill the dropdown and the task links.
+        /// </summary>
+        IEnumerable<SPList> TaskLists()
+        {
+            return site.RootWeb.Lists.Where(l => l.BaseTemplate == SPListTemplateType.Tasks);
         }
 
         void AddWebPart(PlaceHolder zone, WebPart part)
@@ -91,7 +125,8 @@
 
         protected void AddTask(object sender, EventArgs e)
         {
-            SPListItem task = site.RootWeb.Lists[TaskList.SelectedValue].Items.Add();
+            // Editing saves into the opened task; otherwise a new item of the chosen list is added.
+            SPListItem task = editing ?? site.RootWeb.Lists[TaskList.SelectedValue].Items.Add();
             task["Title"] = TaskTitle.Text;
             task["Priority"] = Priority.SelectedValue;
             task["PercentComplete"] = PercentComplete.Text;
@@ -101,6 +136,11 @@
             {
                 task["AssignedTo"] = AddUser(AssignedTo.Text, Picture.Text);
             }
+            else if (editing != null)
+            {
+                // An emptied box clears the assignee of an existing task; a new task simply has none.
+                task["AssignedTo"] = null;
+            }
             task.Update();
             Response.Redirect(Request.Path);
         }
@@ -125,6 +165,48 @@
             return user.ID + ";#" + name;
         }
 
+        /// <summary>
+        /// Fills the form from an existing task, reading back what AddTask wrote; the assignee's
+        /// "ID;#Name" gives the name, and the picture comes from that person's user information.
+        /// </summary>
+        void FillForm(SPListItem task)
+        {
+            TaskTitle.Text = task.Title;
+            string priority = Convert.ToString(task["Priority"]);
+            // A priority that the dropdown does not offer keeps the dropdown's default rather than throwing.
+            if (Priority.Items.FindByValue(priority) != null)
+            {
+                Priority.SelectedValue = priority;
+            }
+            PercentComplete.Text = Convert.ToString(task["PercentComplete"]);
+            Status.Text = Convert.ToString(task["Status"]);
+            Body.Text = Convert.ToString(task["Body"]);
+            // Only the first person of a value such as "3;#X;#5;#Y" is shown, since the form holds one assignee.
+            string[] assignee = Convert.ToString(task["AssignedTo"]).Split(new[] { ";#" }, StringSplitOptions.None);
+            if (assignee.Length >= 2)
+            {
+                AssignedTo.Text = assignee[1];
+                Picture.Text = FindPicture(assignee[0]);
+            }
+        }
+
+        /// <summary>
+        /// The picture address that AddUser stored for the user with the given ID, without the
+        /// ", Name" description after it; empty when there is none.
+        /// </summary>
+        string FindPicture(string id)
+        {
+            int userId;
+            if (!int.TryParse(id, out userId))
+            {
+                return "";
+            }
+            SPListItem user = site.RootWeb.SiteUserInfoList.Items.FirstOrDefault(u => u.ID == userId);
+            string picture = user == null ? "" : Convert.ToString(user["Picture"]);
+            int description = picture.IndexOf(", ", StringComparison.Ordinal);
+            return description < 0 ? picture : picture.Substring(0, description);
+        }
+
         protected void Deactivate(object sender, EventArgs e)
         {
             SharePointHost.DeactivateEBoard(site);
@@ -141,6 +223,21 @@
         {
             base.OnPreRender(e);
             Gallery.Text = string.Join(", ", site.RootWeb.GetCatalog(SPListTemplateType.WebPartCatalog).Items.Select(item => item.File.Name));
+            // Each task gets a link that opens it in the form; while one is open, the first link
+            // leads back to adding new tasks.
+            BulletedList tasks = new BulletedList { DisplayMode = BulletedListDisplayMode.HyperLink };
+            if (editing != null)
+            {
+                tasks.Items.Add(new ListItem("Stop editing", Request.Path));
+            }
+            foreach (SPList list in TaskLists())
+            {
+                foreach (SPListItem item in list.Items)
+                {
+                    tasks.Items.Add(new ListItem(list.Title + ": " + item.Title, Request.Path + "?list=" + Server.UrlEncode(list.Title) + "&task=" + item.ID));
+                }
+            }
+            Form.Controls.Add(tasks);
         }
     }
 }
